Choosing Go To Folder on an item can end with nothing happening at all. If loading the item's attached files fails at that moment, the error is discarded and treated as if the item had no files, and an item whose files are gone by then gives the same silence. The user cannot tell a failure from an empty result, or either from a missed click. When the command is chosen, a failed load should be reported with its reason, and finding no files should be stated plainly. Menu updates must stay quiet, and the folder dialog should open as before.

The command has two entry points that ask the same question for different reasons. OnUpdate wants to know whether the menu item should be enabled, and OnExecute wants the actual files to hand to the dialog. Today both go through HasCompositionFiles, which answers with a bool and leaves the files behind in m_fileVersions.

The trouble is in what that bool can say. The bare catch at the end of HasCompositionFiles returns false for any exception, and the ordinary paths for no attachments or no resolved versions also return false. Three different situations collapse into one value, and the exception itself is dropped on the spot, so nobody further up can recover the distinction.

For OnUpdate that is a reasonable choice. Menu state is refreshed without the user asking for anything in particular, so a failed lookup that merely leaves the command disabled is better than a message popping up. I want to keep exactly that.

For OnExecute it is wrong. The user has just picked the command, the lookup is run again, and if it returns false the whole block is skipped and the method ends. There is no dialog, no message and no other sign. The inner test for a null or empty m_fileVersions also returns silently, though it is practically unreachable: the method only returns true after it has stored a list with a count above zero.

This can happen even though the menu item was enabled, because the two lookups are separate in time. OnUpdate may succeed, and then the connection drops or the attachments are removed before the second lookup runs. Reloading right before use is sensible, but it means OnExecute has to cope with an answer that differs from the one that enabled it.

Take an item revision with two attachments. OnUpdate resolves both, so m_fileVersions holds two entries and the command is enabled. The user clicks, and this time the lookup throws with the message "Connection lost". Under the present lines the catch returns false, m_fileVersions still holds the two older entries, and OnExecute finishes without showing anything. Under the new lines the exception comes back to OnExecute, which shows an error box saying the attached files could not be loaded, followed by "Connection lost".

Now take the same revision with both attachments removed before the click. At present the lookup returns false and again nothing appears. With the change the returned list has a count of 0 and no failure, so an information box says that no attached files were found. If both files are still there, the count is 2, neither message is shown, and ShowFoldersDialog receives the two freshly loaded versions just as it does now.

The shape I settle on is a loading method, LoadCompositionFiles, that returns the list and passes the exception out through a separate parameter. HasCompositionFiles keeps its signature and becomes a thin wrapper that only looks at the count. A failure gives an empty list, so the wrapper still answers false and OnUpdate behaves as before.

The obvious alternative is to let the loading method throw and have each caller catch. That would work, but it needs two try blocks where there is one now, and forgetting the one on the menu path would turn a quiet disabled command into an unhandled exception. Keeping the single catch where it already stands, and only stopping it from discarding what it caught, is the smaller step. Another option, a message box inside the catch itself, is ruled out because the menu path shares that code.

With the list returned directly, m_fileVersions has no purpose left. It is also what makes the present state awkward: a failed call leaves the previous list in place, possibly belonging to another item, and only the bool stops it from being used. Removing the field means there is no older result for OnExecute to pick up by mistake. It is private, so nothing outside the class can depend on it.

One detail needs care, namely a null result from GetFileVersionsByIDs. At present reading Count on it raises an exception that the catch swallows, so it ends up as false. I don't know that the manager ever returns null, and it probably doesn't, but I treat it as an empty list. HasCompositionFiles then still gives false, and the execute path says no files were found instead of showing a null reference message that would mean nothing to a user.

The messages go through the standard Windows Forms message box, reached by an alias in the same manner as the existing ItemService alias. The alias keeps the rest of that namespace from being pulled in beside the many other imports, where short type names could collide. The project probably references that assembly already, given that it shows dialogs, but this should be checked when building. The exception text is inserted as a format argument, so braces inside it cannot upset the formatting.

I leave the case of no item revision alone. When GetItemRevision gives null, OnExecute still does nothing, and that is a different matter: there is no item to report on, and OnUpdate has already set the command hidden and disabled for such a selection. Errors thrown by the dialog itself also keep travelling as they do now, since only the lookup sits inside the try. The comments that describe the cached list and the shared yes/no method become false, so the header and the method summaries have to be brought in line too.

A test should pin three outcomes of choosing the command: files found opens the dialog with exactly the loaded versions and no message, an empty result gives the information text, a throwing lookup gives the error text including the exception's message, and neither of the last two opens the dialog. A fourth check belongs to the menu path, where a throwing lookup must leave the command disabled without any message box. It is also worth running a successful update followed by a failing execute, because that sequence is the one where the older list used to linger.

@@ -1,8 +1,10 @@
 /*
  * Shows the folders that hold the files attached to the item revision selected in an item preview
- * BOM. HasCompositionFiles serves both entry points: it queries the revision's attachment
- * associations, resolves them to file versions and stores those in m_fileVersions. OnUpdate uses
- * it only as a yes/no test. OnExecute calls it again so the dialog receives a freshly loaded list.
+ * BOM. LoadCompositionFiles serves both entry points: it queries the revision's attachment
+ * associations, resolves them to file versions and returns those, along with the exception if the
+ * lookup failed. OnUpdate needs only a yes/no answer and gets it from HasCompositionFiles, where a
+ * failure counts as no files. OnExecute loads the list afresh for the dialog and tells the user
+ * when the lookup fails or finds nothing, instead of ending silently.
  * Only an ItemUIObject selection yields a revision here, so other selected types leave the command
  * hidden and disabled.
  */
@@ -15,6 +17,7 @@
 using Connectivity.Explorer.Document;
 using Connectivity.Services.Document;
 using Autodesk.DataManagement.Client.Framework.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace Connectivity.Explorer.Item
 {
@@ -33,11 +36,11 @@
         #endregion
 
         #region "Private Members"
-        /// <summary>
-        /// File versions from the latest successful lookup in HasCompositionFiles; OnExecute hands
-        /// this list to the dialog.
-        /// </summary>
-        private List<FileVersion> m_fileVersions = new List<FileVersion>();
+        // Texts shown when the command is executed but there is no folder to present.
+        private const string NoticeCaption = "Go To Folder";
+        private const string NoFilesText = "No attached files were found for this item.";
+        // {0} is the message of the exception that stopped the lookup.
+        private const string LookupFailedText = "The files attached to this item could not be loaded.\n\n{0}";
         #endregion
 
         #region "Overrides"
@@ -47,19 +50,24 @@
             ItemRevision itemRev = GetItemRevision(context);
             if (itemRev != null)
             {
-                // Reloads m_fileVersions right before use rather than relying on what OnUpdate
-                // left there.
-                if(HasCompositionFiles(itemRev))
+                // Loads the files right before use; the result can differ from what OnUpdate
+                // found when it enabled the command.
+                Exception failure;
+                List<FileVersion> fileVersions = LoadCompositionFiles(itemRev, out failure);
+                if (failure != null)
                 {
-                    if (m_fileVersions == null || m_fileVersions.Count == 0)
-                    {
-                        return;
-                    }
+                    ShowNotice(string.Format(LookupFailedText, failure.Message), WinForms.MessageBoxIcon.Error);
+                    return;
+                }
+                if (fileVersions.Count == 0)
+                {
+                    ShowNotice(NoFilesText, WinForms.MessageBoxIcon.Information);
+                    return;
+                }
 
-                    // Present the Show Folders dialog
-                    ShowFoldersDialog showFoldersDialog = new ShowFoldersDialog(m_fileVersions);
-                    showFoldersDialog.ShowDialog();
-                }
+                // Present the Show Folders dialog
+                ShowFoldersDialog showFoldersDialog = new ShowFoldersDialog(fileVersions);
+                showFoldersDialog.ShowDialog();
             }
         }
 
@@ -73,7 +81,8 @@
             if (itemRev != null)
             {
                 // Visibility depends only on the BOM tab being in preview mode; enabling also
-                // needs attached files and a single item revision selection.
+                // needs attached files and a single item revision selection. A failed lookup
+                // just disables the command here; only OnExecute reports it to the user.
                 commandState.Visible = IsPreviewMode(context);
                 commandState.Enabled = IsPreviewMode(context) &&
                                        HasCompositionFiles(itemRev) &&
@@ -110,10 +119,30 @@
         }
 
         /// <summary>
-        /// Returns true if the item revision has any composition files attached.
+        /// Shows a message box with the command's name as its caption.
+        /// </summary>
+        private void ShowNotice(string text, WinForms.MessageBoxIcon icon)
+        {
+            WinForms.MessageBox.Show(text, NoticeCaption, WinForms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns true if the item revision has any composition files attached. A failed lookup
+        /// counts as having none.
         /// </summary>
         private bool HasCompositionFiles(ItemRevision itemRev)
         {
+            Exception failure;
+            return LoadCompositionFiles(itemRev, out failure).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the file versions attached to the item revision, never null. If the lookup
+        /// fails, the list is empty and failure holds the exception; otherwise failure is null.
+        /// </summary>
+        private List<FileVersion> LoadCompositionFiles(ItemRevision itemRev, out Exception failure)
+        {
+            failure = null;
             try
             {
                 // Only attachment associations are considered.
@@ -125,20 +154,17 @@
                     {                                        
                         fileIds.Add(item.FileIterationID);
                     }
-                    // Overwrites the cached list, so an empty result also clears what an earlier
-                    // call stored.
-                    m_fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileIds);
-                    if (m_fileVersions.Count > 0)
-                        return true;
-                    return false;
+                    List<FileVersion> fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileIds);
+                    if (fileVersions != null)
+                        return fileVersions;
                 }
-                return false;
+                return new List<FileVersion>();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure during the lookups counts as having no files and leaves
-                // m_fileVersions as it was.
-                return false;
+                // Handed to the caller, which decides whether the user needs to hear about it.
+                failure = ex;
+                return new List<FileVersion>();
             }
         }
         #endregion
